When the north border level changes, the border and the black area above it jump to their new place within a single frame, which looks abrupt on the map. We want the border to travel there gradually, over a time that can be set in the scene. Scenes that set no time must keep today's immediate jump. The new level should count as current straight away. Other code needs to be able to tell whether the border is still travelling and where it will stop, and to make it arrive at once, for instance when a saved game is restored.

SetNorthBorderLevel does two things today. It clamps the requested level into the range from zero to the number of entries in northBorderLevels, then writes the z of that level straight into the transform of the north border. Level zero uses defaultNorthBorderZ, which Awake records from the scene, and any higher level uses the list entry one below it. The whole move is a single assignment, so there is never a frame in which the border is between two places.

That is the cause of the abrupt look. The class comment says the world above the border is black, so a level change blacks out or reveals a whole strip of map from one frame to the next. The camera takes its upper limit from NorthWorldBorder.position.z, so that limit jumps by the same amount. A border that travels gives both the picture and the limit a series of small steps.

I want the travel to live in this class and not in whatever calls SetNorthBorderLevel. The class owns the level list, the default z and the transform, and a caller that animated the transform itself would have to know all three. It would also compete with any other caller that sets a level in the meantime. So the method keeps its name and its parameter, and only how the border reaches its z becomes configurable.

The setting is a serialized duration in seconds, northBorderMoveTime, with zero as its default. I considered a speed, but the levels are free positions in a list, and a speed would make the length of each move depend on how the designer spaced them. I also considered a default above zero. That would change every existing scene without anyone choosing it, and any code that reads the border position right after setting a level would suddenly get the old z. With zero, the assignment still happens inside the call, exactly as now.

For the movement itself I use Update with an elapsed counter. A coroutine would also work, but it would need a stored handle so that a second level change could stop the first move, and finishing early would need that handle too. With plain fields the state is a start z, a target z, an elapsed time and a flag, and redirecting the border only means overwriting them. The interpolation is a plain Mathf.Lerp at constant speed, which is enough for a straight edge.

Take a default z of 50 and a first level at 40. Today SetNorthBorderLevel(1) leaves the border at 40 when it returns, and with a duration of zero the new lines do the same. With a duration of 2 the call leaves the border at 50 and marks it as moving. After half a second it stands at 47.5, after one second at 45, and once two seconds have passed it is put on exactly 40. The last step assigns the target itself, so no interpolation remainder is left behind.

A change of mind halfway has to work as well. If the border is at 45 on its way down and SetNorthBorderLevel(0) arrives, the new move starts from 45, because the start z is read from the transform at that moment. It then takes the full duration back to 50, which is slower than the way down, but there is no visible jump, and that matters more here. Starting from the z of the old level would bring back the very snap I am trying to remove.

Repeating the same level during a move is the less obvious trap. Today a repeated call is harmless, since it assigns the same z again. If every call restarted the timer, code that sets the level each frame would keep resetting the elapsed time, and the border would creep along without ever properly arriving. So a call whose target equals the one already being approached returns early and lets the running move continue. Levels above the list length clamp to the last entry, so they fall under the same rule.

If the border already stands on the requested z, there is nothing to travel, and the flag stays false. The same condition covers a border redirected to the very place it is passing, so it stops there. In Update, the check for a finished move comes before the division by the duration. A duration set to zero in the inspector during a move therefore ends the move on the next frame and never divides by zero.

CurrentNorthBorderLevel changes at the start of the move, as it does now. Anything that asks for the level wants the state of the game, and delaying it until arrival would make an animation affect rules. What callers lose once a duration is set is the certainty that the transform is already at its final place. For them I expose IsNorthBorderMoving and NorthBorderTargetZ, and I say so in a comment on NorthWorldBorder. Awake sets the target to the default z, so the value is right before any level has been set.

Restoring a saved game is the case where travelling is wrong, because the player would watch the border slide down on a map that should simply be there. FinishNorthBorderMove covers it: a loader sets the level and then finishes the move. It does nothing when no move is running, so it is safe to call whatever the duration is. Whichever code restores the level probably needs that extra call once a scene sets a duration, and that still has to be checked.

The move uses Time.deltaTime, so it stops while the time scale is zero and goes on afterwards, which suits something that belongs to the map. It also depends on Update running: with a duration set, a disabled component would leave the border waiting until it is enabled again or the move is finished by hand. With the default duration neither point arises, because the call places the border itself.

A test should first pin down the default: with a duration of zero, the border is on the z of the level as soon as the call returns, and IsNorthBorderMoving is false. With a duration, it should check that the level and the target change at once, that the position lies between both ends midway, and that it equals the target exactly at the end. Three more cases are worth having: a repeated call that does not delay arrival, a redirect that starts from the current z, and FinishNorthBorderMove both during a move and at rest.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The edges of the world map in the game scene. The map wraps around from east to west:
 /// provinces near those borders get a copy on the other side. The north border can be moved
-/// down by levels (the world above it is black).
+/// down by levels (the world above it is black), at once or gliding there over a set time.
 /// </summary>
 public class WorldBorders : MonoBehaviour
 {
@@ -46,8 +46,19 @@
     [SerializeField]
     private List<float> northBorderLevels = new List<float>();
 
+    /// <summary>
+    /// Seconds the north border takes to reach the place of a new level; 0 puts it there at once
+    /// </summary>
+    [SerializeField]
+    private float northBorderMoveTime = 0f;
+
     private float defaultNorthBorderZ;
-
+    private float northBorderStartZ;
+    private float northBorderMoveElapsed;
+
+    /// <summary>
+    /// The north border where it is now; while it moves, NorthBorderTargetZ tells where it will stop
+    /// </summary>
     public Transform NorthWorldBorder { get { return northWorldBorder; } }
     public Transform SouthWorldBorder { get { return southWorldBorder; } }
     public Transform EastWorldBorder { get { return eastWorldBorder; } }
@@ -56,6 +67,16 @@
 
     public int CurrentNorthBorderLevel { get; private set; }
 
+    /// <summary>
+    /// Is the north border still on its way to the place of the current level
+    /// </summary>
+    public bool IsNorthBorderMoving { get; private set; }
+
+    /// <summary>
+    /// Position (z) of the north border for the current level, reached or not
+    /// </summary>
+    public float NorthBorderTargetZ { get; private set; }
+
     public float WorldWidth
     {
         get { return eastWorldBorder.position.x - westWorldBorder.position.x; }
@@ -94,30 +115,88 @@
     {
         instance = this;
         defaultNorthBorderZ = northWorldBorder.position.z;
+        NorthBorderTargetZ = defaultNorthBorderZ;
         CurrentNorthBorderLevel = 0;
     }
 
+    /// <summary>
+    /// Sends the north border to the place of the level. The level is current from the start,
+    /// even if the border needs some time to get there.
+    /// </summary>
     public void SetNorthBorderLevel(int level)
     {
         CurrentNorthBorderLevel = Mathf.Clamp(level, 0, northBorderLevels.Count);
 
+        float targetZ = GetNorthBorderLevelZ(CurrentNorthBorderLevel);
+        if (IsNorthBorderMoving && targetZ == NorthBorderTargetZ)
+        {
+            // Already on its way there: starting again would only make it late
+            return;
+        }
+
+        NorthBorderTargetZ = targetZ;
+        northBorderStartZ = northWorldBorder.position.z;
+        northBorderMoveElapsed = 0f;
+        IsNorthBorderMoving = northBorderMoveTime > 0f && northBorderStartZ != targetZ;
+        if (!IsNorthBorderMoving)
+        {
+            PlaceNorthBorder(targetZ);
+        }
+    }
+
+    /// <summary>
+    /// Puts a moving north border at the end of its way (e.g. after a saved level is restored)
+    /// </summary>
+    public void FinishNorthBorderMove()
+    {
+        if (IsNorthBorderMoving)
+        {
+            IsNorthBorderMoving = false;
+            PlaceNorthBorder(NorthBorderTargetZ);
+        }
+    }
+
+    void Update()
+    {
+        if (!IsNorthBorderMoving)
+        {
+            return;
+        }
+
+        northBorderMoveElapsed += Time.deltaTime;
+        if (northBorderMoveElapsed >= northBorderMoveTime)
+        {
+            FinishNorthBorderMove();
+            return;
+        }
+
+        PlaceNorthBorder(Mathf.Lerp(northBorderStartZ, NorthBorderTargetZ, northBorderMoveElapsed / northBorderMoveTime));
+    }
+
+    public ProvinceBorderType CheckIfProvinceIsOnBorderOfWorld(ProvinceOnMap province)
+    {
+        if (province.MaxXPos > eastWorldBorder.position.x - borderToSwichProvinces)
+        {
+            return ProvinceBorderType.EastBorder;
+        }
+
+        if (province.MinXPos < westWorldBorder.position.x + borderToSwichProvinces)
+        {
+            return ProvinceBorderType.WestBorder;
+        }
+
+        return ProvinceBorderType.None;
+    }
+
+    private float GetNorthBorderLevelZ(int level)
+    {
+        return level > 0 ? northBorderLevels[level - 1] : defaultNorthBorderZ;
+    }
+
+    private void PlaceNorthBorder(float z)
+    {
         Vector3 pos = northWorldBorder.position;
-        pos.z = CurrentNorthBorderLevel > 0 ? northBorderLevels[CurrentNorthBorderLevel - 1] : defaultNorthBorderZ;
+        pos.z = z;
         northWorldBorder.position = pos;
     }
-
-    public ProvinceBorderType CheckIfProvinceIsOnBorderOfWorld(ProvinceOnMap province)
-    {
-        if (province.MaxXPos > eastWorldBorder.position.x - borderToSwichProvinces)
-        {
-            return ProvinceBorderType.EastBorder;
-        }
-
-        if (province.MinXPos < westWorldBorder.position.x + borderToSwichProvinces)
-        {
-            return ProvinceBorderType.WestBorder;
-        }
-
-        return ProvinceBorderType.None;
-    }
 }
